When a rewarded video is requested but neither ad provider has anything ready, the request silently does nothing and no result event is sent. The requester cannot tell that its request has ended. It should receive a failed result so it can stop waiting and restore its UI.

DisplayAdVideo stores the requester and then makes up to ten passes. Each pass checks whichever provider matches the parity of _loopAd and then advances the counter. If neither provider is ready, display stays false, every pass runs, and the method returns without showing anything or publishing anything. Requesters learn their outcome only from VideoAdCompleteEvent, matched on m_sender, so an unanswered request leaves them with no signal at all. For example, with _loopAd = 4 and both providers unavailable, today the counter ends at 14 and nothing happens. With the new behaviour the counter still ends at 14, and a VideoAdCompleteEvent(false, p_sender) is published. With _loopAd = 4 and Unity ready, nothing changes: Unity is shown, _loopAd becomes 5, and the result arrives later through HandleShowResult.

I want to report the failure through the same event the provider callbacks already use, not through a new event type or a return value. Every requester already filters on m_sender == this && m_complete. A false result therefore fits what they handle today, and none of them has to change to keep working. A return value would only help callers that check it, and callers that wait for the event would still be stuck.

The failure is published only when the loop ends with display still false. A request dropped because _watching is set publishes nothing. Another requester's ad is playing then, and the result event for that ad will carry that requester's sender. Publishing a failure there would be confusing. This path does not touch _watching, m_forcedAd or audio. The ad never started, so nothing was muted and nothing needs resetting.

The event is published synchronously, inside the DisplayAdVideo call. Listeners appear to act only on m_complete being true, so re-entering the method from a handler is probably not a concern, but this still has to be checked. A null sender, which the tests pass, simply yields an event that no listener claims.

The doc comment currently says no event is published when nothing is ready, so I correct it. A test should pin down three things. When both providers are unavailable, exactly one event with m_complete false is published, carrying the given sender. When _watching is set, no event is published. When a provider is ready, nothing is published immediately.

@@ -111,8 +111,9 @@
     /// the parity of _loopAd and then advances it, so successive ads alternate when both providers
     /// are ready. Example: _loopAd = 4 with Unity ready shows Unity and leaves 5. The next call
     /// tries Vungle first; if Vungle is unavailable, it moves to 6 and shows Unity. If neither is
-    /// ready, all ten passes run and _loopAd grows by ten without changing parity. Nothing is shown
-    /// and no event is published.
+    /// ready, all ten passes run and _loopAd grows by ten without changing parity. Nothing is shown,
+    /// and a VideoAdCompleteEvent with m_complete false is published for p_sender so the requester
+    /// can stop waiting. A request dropped because _watching is set still publishes nothing.
     /// </summary>
     public static void DisplayAdVideo(Object p_sender)
     {
@@ -140,6 +141,11 @@
 
                 ++_loopAd;
             }
+
+            if (!display)
+            {
+                NotificationSystem.Publish(new VideoAdCompleteEvent(false, p_sender));
+            }
         }
     }
 
